When the info view is shown as a page inside a frame and its host has supplied no CloseAction, pressing OK closes the whole window that contains the page. The user expects to return to the page they came from, but instead can lose the entire application window. OK should go back whenever the view sits in navigated content that has somewhere to go back to. It should close the owning window only when going back is not possible, so plain dialogs still close as they do today. A supplied CloseAction must keep precedence, and the documented behaviour should state this order.

Without a CloseAction, okCommandExecute takes the command parameter as a DependencyObject and asks Window.GetWindow for its owning window first. If that is not null it closes the window and returns. Only when there is no window does it look up the navigation service and call GoBack. The existing comment says as much: the navigation branch runs only when dep has no owning Window.

That condition almost never holds for the case the branch is meant to serve. In a desktop WPF application, a page displayed in a Frame or a NavigationWindow is part of a tree rooted in a window, so Window.GetWindow finds one. The fallback for pages is therefore practically dead, and the page case falls into the window case. The window that closes is not a small dialog but the shell around the frame, and if it is the last one, the default shutdown mode ends the application with it.

Take a button on an info page, passed as the parameter, in a frame inside the main window with one earlier page in its history. Under the present lines window is the main window, it is not null, Close runs and the method returns before the navigation service is consulted. Under the new lines tryGoBack finds a service whose CanGoBack is true, calls GoBack and returns true, so closeOwningWindow is never reached and the main window stays open. Now take a button in an ordinary dialog window with no frame. GetNavigationService gives null, tryGoBack returns false, and the dialog closes just as it does now.

The fix is to ask the more specific question first. Having a navigation service says something about how this view is hosted, while having a window is true of nearly everything on screen and so distinguishes nothing. I considered keeping the window check first and comparing the result with Application.Current.MainWindow, but that only protects one particular window: a page in a frame of a secondary window would still take that window down. Reversing the order needs no knowledge of which window is which.

When a navigation service exists but CanGoBack is false, I let the code continue to the window rather than stop there. That keeps today's result for a page that is the first and only content of its window, where closing is the sole way left to dismiss it, and it avoids an OK button that silently does nothing. It does mean that a history-less page in the shell still closes the shell. A host that wants something else there has CloseAction for exactly that purpose.

One result changes besides the shell case. If the view lives in a frame within a dialog window and that frame has history, OK now steps back within the dialog instead of closing it. I think that is the right reading, since the user arrived there by navigating, but it is a visible difference and belongs in the comments. I also treat a call to GoBack as having handled the command, so if a Navigating handler cancels the move, the window is not closed behind its back.

The CloseAction check stays ahead of all this and still returns at once. The frmShowInfo view sets CloseAction to its own go-back call, so its OK button behaves as before; the change matters for any host that leaves the property unset. Because the fallback depends entirely on the command parameter being an element of the view, I want that stated on OkCommand, and the order of means stated on CloseAction and in the header, whose present wording of whichever means is available hides the very point that went wrong.

Tests need an STA thread, since they create WPF elements. They should pin down four cases by running OkCommand with an element: in a frame with back history, the frame returns and the window remains open; in a frame without history, the window closes; in a plain window, it closes; and with CloseAction set, only that action runs whatever the parameter is. A null or non-DependencyObject parameter without CloseAction should still do nothing.

@@ -1,7 +1,7 @@
 /*
  * Backs a simple information dialog. It carries a title and a description, reports through
- * IDataErrorInfo when the description is blank, and its OkCommand dismisses the view by whichever
- * means is available.
+ * IDataErrorInfo when the description is blank, and its OkCommand dismisses the view: through
+ * CloseAction if the host set one, else by navigating back, else by closing the owning window.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,10 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Optional. When set, it replaces the default dismissal of going back or, where that is
+        /// not possible, closing the owning window.
+        /// </summary>
         public Action CloseAction { get; set; }
         private string _title;
         public string Title
@@ -68,6 +72,10 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Without a CloseAction the command parameter must be an element of the view, since the
+        /// way to dismiss the view is looked up from it.
+        /// </summary>
         public ICommand OkCommand { get; set; }
         #endregion
 
@@ -98,20 +106,31 @@
 
             if (obj is DependencyObject dep)
             {
-                // Without CloseAction the owning window is closed if there is one, so the
-                // navigation branch runs only when dep has no owning Window; a
-                // non-DependencyObject parameter does nothing.
-                var window = Window.GetWindow(dep);
-                if (window != null)
-                {
-                    window.Close();
-                    return;
-                }
+                // A page in a frame has an owning window too, namely the one around the frame, so
+                // going back is tried before any window is closed; a non-DependencyObject
+                // parameter does nothing.
+                if (!tryGoBack(dep))
+                    closeOwningWindow(dep);
+            }
+        }
 
-                var nav = System.Windows.Navigation.NavigationService.GetNavigationService(dep);
-                if (nav != null && nav.CanGoBack)
-                    nav.GoBack();
-            }
+        /// <summary>
+        /// Returns false when dep is not part of navigated content or there is no page to go
+        /// back to.
+        /// </summary>
+        private static bool tryGoBack(DependencyObject dep)
+        {
+            var nav = System.Windows.Navigation.NavigationService.GetNavigationService(dep);
+            if (nav == null || !nav.CanGoBack)
+                return false;
+
+            nav.GoBack();
+            return true;
+        }
+
+        private static void closeOwningWindow(DependencyObject dep)
+        {
+            Window.GetWindow(dep)?.Close();
         }
     }
 }
